The progress dialog's own logic is harder to follow than it needs to be. The rule for moving the bar on a PRGBAR_MSG key event sits as a nested if/else inside the key handler. That handler also contains a counting loop that does nothing useful. The two closing handlers repeat the same two-line reset word for word. Please tidy this so the step rule and the close-time reset each live in one place and the dead loop is gone. Anyone adjusting how the bar advances or how the dialog resets should have a single spot to change. The dialog must behave as it does now.

The dialog has three jobs on top of its layout. Load resets the bar. KeyDown advances it whenever the key value, or an int passed as sender, equals OPT8SYS.PRGBAR_MSG. Both FormClosing and FormClosed turn the bar off. The code for the second and third jobs is where the awkwardness sits.

In G010Dlg_KeyDown, after refreshing the title, the handler decides the new bar position through a three-way branch. A PrgBarValue of 0 sets pBar.Value to pBar.Maximum. If pBar.Value + PrgBarValue stays below Maximum, the step is added. Otherwise the bar is filled if it is not yet full, and set to 0 if it is. That is one rule, but it is spread over assignments in four different arms, each writing pBar.Value directly. After that comes a loop that counts a long f from 0 to 1001 and then discards it. The variable f is declared at the top of the handler only for this loop. The loop has no effect beyond a pause of no practical length, so I can drop it together with the declaration.

The two closing handlers are identical. Each sets pBar.Enabled to false and FormStatus to 0, and the doc comment on FormClosing explains that both do so. If someone later changes what a close resets, they have to remember to change two bodies.

My plan is to pull the step rule into a private method, NextBarValue. It returns the position the bar should take. KeyDown then does a single assignment, this.pBar.Value = this.NextBarValue(). I keep the method parameterless and have it read OPT8SYS.PrgBarValue and pBar itself. I considered passing the step in as an argument, but the original code both compares PrgBarValue to 0 and casts it with (int). I would rather not commit to a parameter type for a value declared elsewhere; reading it in place keeps every expression exactly as it is today. The branches stay in the same order with the same comparisons. Only the three final arms collapse into returns, the last one as a conditional expression.

For the closing side, I add StopProgress, which holds the two assignments in their current order, and both handlers call it. I keep both event subscriptions and both handler names. InitializeComponent wires them, and removing either would change when the reset happens relative to the other close event. The doc comment about both closing events moves onto StopProgress, where it is still true. The FormStatus field comment ("both closing handlers reset it to 0") also stays true, because both still do, through the shared method.

Error behaviour needs care. Today a negative step can make pBar.Value + PrgBarValue go below zero. Assigning that to pBar.Value throws, and the empty catch swallows it. With the helper, the method returns the out-of-range number and the assignment inside the same try throws. The catch still swallows it, so the bar is left untouched as before. The title refresh and this.Refresh() still run before the step, exactly as now.

Two examples show that the values are unchanged. With Maximum 1000, value 900 and step 200: 900 + 200 is not below 1000 and 900 is below 1000, so the bar goes to 1000. That is true under the current branches and under NextBarValue. A second such event sees value 1000, which is not below Maximum, so both versions give 0. With value 300 and step 0, both versions give 1000. With value 300 and step 200, both give 500. I rewrite the comment at the call site to keep the 900/200 example. The rule itself moves into the helper's summary.

A test should pin these cases down by raising KeyDown with an int sender equal to PRGBAR_MSG and reading the bar afterwards. The cases are step 0, a normal step, a step that overshoots from below Maximum, and an overshoot when the bar is already full. A further check should confirm that closing the dialog through either event leaves pBar disabled and lets a later Load run its setup again. No caller can notice a difference. The class name, constructor and public surface are untouched, so creating it through OPT8SYS.g010Dlg = new G010Dlg() works as before.

@@ -45,7 +45,6 @@
 
         private void G010Dlg_KeyDown(object sender, KeyEventArgs e)
         {
-            long f = 0L;
             try
             {
                 // Advances only when the key value, or an int passed as sender by a direct call,
@@ -56,29 +55,9 @@
 
                     this.Refresh();
 
-                    // A step of 0 fills the bar. A step that would reach or pass Maximum fills it,
-                    // or wraps it to 0 if it is already full: with Maximum 1000, value 900 and
-                    // step 200, the bar goes to 1000, and the next such call sets it to 0.
-                    if (OPT8SYS.PrgBarValue == 0)
-                    {
-                        pBar.Value = pBar.Maximum;
-                    }
-                    else if (this.pBar.Value + OPT8SYS.PrgBarValue < pBar.Maximum)
-                    {
-                        pBar.Value = pBar.Value + (int)OPT8SYS.PrgBarValue;
-                    }
-                    else
-                    {
-                        if (pBar.Value < pBar.Maximum)
-                            this.pBar.Value = pBar.Maximum;
-                        else
-                            this.pBar.Value = 0;
-                    }
-
-                    for (f = 0L; f <= 1000L;)
-                    {
-                        f++;
-                    }
+                    // With Maximum 1000, value 900 and step 200, the bar goes to 1000, and the
+                    // next such call sets it to 0.
+                    this.pBar.Value = this.NextBarValue();
                 }
             }
             catch
@@ -88,18 +67,39 @@
 
         private void G010Dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.pBar.Enabled = false;
-            this.FormStatus = 0;
+            this.StopProgress();
+        }
+
+        private void G010Dlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.StopProgress();
         }
 
         /// <summary>
         /// Both closing events disable the bar and reset FormStatus, so a later Load runs its setup
         /// again.
         /// </summary>
-        private void G010Dlg_FormClosing(object sender, FormClosingEventArgs e)
+        private void StopProgress()
         {
             this.pBar.Enabled = false;
             this.FormStatus = 0;
+        }
+
+        /// <summary>
+        /// Returns the bar position after one PRGBAR_MSG step. A step of 0 fills the bar. A step
+        /// that would reach or pass Maximum fills it, or wraps it to 0 if it is already full.
+        /// </summary>
+        private int NextBarValue()
+        {
+            if (OPT8SYS.PrgBarValue == 0)
+            {
+                return this.pBar.Maximum;
+            }
+            if (this.pBar.Value + OPT8SYS.PrgBarValue < this.pBar.Maximum)
+            {
+                return this.pBar.Value + (int)OPT8SYS.PrgBarValue;
+            }
+            return (this.pBar.Value < this.pBar.Maximum) ? this.pBar.Maximum : 0;
         }
 
         protected override void Dispose(bool disposing)
